Listing SAN HQ alerts with paging or sorting is awkward. The one-call static `GetList` accepts only a filter. Anyone who wants a page of alerts, or alerts in a given order, has to build the nested GetList method object, set its `Pagination` and `Sort` properties one by one, and then run it. Since GetList is this type's only server method, its optional arguments should be reachable in a single call, the same way the filter already is. A caller that leaves pagination or sort out should get exactly the request it gets today.

GetList is the only server method this alert type has. It is exposed in two ways. The nested `PsSanHqAlertGetListMethod` takes the service and a `GetListFilter` in its constructor and passes the filter to the base constructor. The static `GetList(BaseDraneVioApiService s, GetListFilter filter)` wraps that: it builds the method object and returns `RunMethod()`. Pagination and sort exist only as properties on the method object. Each property setter turns its value into a string with `gPagination.ToString` or `gSort.ToString` and stores it with `PutStringDirect`.

The comments make the gap plain. The constructor's summary says Pagination and Sort are not constructor arguments and must be set through their properties before `RunMethod`. The static helper's inline comment tells callers who want paging or sorting to build the method object themselves. So the convenience entry point covers only one of the three arguments the server method accepts. Anyone paging through alerts has to drop down to three or four statements of plumbing. Alerts are the kind of data that piles up, so paging is a normal need here, not an unusual one.

I want one call that takes all three arguments. I'll add a second constructor on the nested method object that takes the filter, a `GetListPagination` and a `GetListSort`. I'll also add a matching static `GetList` overload with those four parameters. The existing two-argument constructor and two-argument `GetList` stay exactly as they are. The group object probably builds alert lists through its own list call rather than through these helpers, so nothing there needs to change.

The key decision is what null means for pagination and sort. Today, a caller who never touches the `Pagination` property never calls `PutStringDirect` for it, so that attribute is simply absent from the stored arguments. If the new constructor always assigned both properties, a null argument would go through `gPagination.ToString(null)`. I can't rely on that producing the same request as "never set". It might store an empty string, or some marker the server reads differently. So the new constructor assigns `Pagination` only when the argument is non-null, and likewise for `Sort`. With that rule, `new PsSanHqAlertGetListMethod(s, f, null, null)` leaves the object in exactly the state `new PsSanHqAlertGetListMethod(s, f)` does. The rule also keeps me clear of changing anything the server may depend on.

The new constructor chains to the existing one with `: this(s, filter)` instead of calling `base(s, filter)` again. That way the filter handling lives in one place. Whatever the base constructor does with the filter, probably calling the overridden `SetFilter`, which checks it against `columns`, happens the same way for both forms. Only after that does the new body touch the two properties. By then the base object is fully built, so `PutStringDirect` is safe to call, just as it is when a caller sets the properties on a freshly built object today.

I considered extending the static helper with optional parameters, `pagination = null` and `sort = null`, on the existing signature. That would change the compiled signature of a public method. Any already-built caller bound to the two-parameter version would break at load time. Separate overloads keep the two-parameter method intact. They also mirror how the constructor pair is shaped, which suits a file where everything else is spelled out explicitly.

I also considered adding a three-argument overload with pagination but no sort. That would be another method for a case the four-argument form already covers by passing null, so I'll leave it out.

Overload resolution is not a problem. `GetList(s, null)` still binds to the two-parameter method, because the arity differs. `GetList(s, null, null, null)` binds to the new one with no ambiguity, because each parameter position has a single declared type. The same holds for the two constructors.

Here is an example. Take a caller with filter `f` and a pagination value `p` who wants no particular order. Today they write `var m = new PsSanHqAlertGetListMethod(s, f); m.Pagination = p; var alerts = m.RunMethod();`. The stored arguments are then the filter and the pagination string, with nothing under "Sort". After the change, `PsSanHqAlert.GetList(s, f, p, null)` builds the object through the filter-only constructor and stores `gPagination.ToString(p)` under "Pagination". It skips Sort because the argument is null and returns the same array. A second example: `PsSanHqAlert.GetList(s, f)` still goes through the two-argument constructor and never touches either property. Its request is byte-for-byte what it is now.

Filter validation is unchanged by this work. `SetFilter` still checks a non-null filter against `columns` before storing it. `GetFilter` still re-checks the parsed value when read back, and a null filter still skips the check. Pagination and sort are not validated against the columns today, and the new entry points don't add that. Whether a sort attribute is valid for alerts stays the server's call, exactly as it is when a caller sets `Sort` by hand. The result path is also untouched: `RunMethod` still sizes the array from the collection's `Count`, so an empty reply still yields a zero-length array.

Several comments become false and have to be fixed. The nested constructor's summary must say that pagination and sort can also be passed to the other overload. The static helper's inline comment should point to the new overload instead of telling callers to build the method object. The file header, which describes the method object as taking a filter plus optional pagination and sort, should mention that the static helper now accepts them too. The new constructor and overload get doc comments in the same style as their neighbours, including the meaning of null for each of the two new parameters.

Tests should pin down a few things. A method object built with `(s, f, null, null)` must report the same `Pagination` and `Sort` values as one built with `(s, f)`, which is whatever parsing an absent attribute yields. A non-null pagination passed to the constructor must read back through the `Pagination` property with the same value as when set through the property directly, and the same goes for sort. Passing a filter that names an attribute outside `columns` must still fail through the four-argument constructor, which shows that the filter check runs on both paths. Finally, the two-argument static `GetList` must still compile and behave unchanged, since existing callers rely on it.

@@ -2,7 +2,9 @@
  * Holds a SAN HQ alert as string-valued attributes, read through typed properties that each parse
  * on access with their static descriptor. Priority and Subsystem parse into enum types. The only
  * server method is GetList, wrapped in a nested method object that takes a filter plus optional
- * pagination and sort, and returns alerts as an array. The filter is checked against this type's
+ * pagination and sort, and returns alerts as an array. Pagination and sort can be set through the
+ * method object's properties or passed directly to its constructor or to the static GetList helper,
+ * where a null value leaves that argument unset. The filter is checked against this type's
  * columns both when it is set and when it is read back. An association object fetches the SAN HQ
  * group linked to an alert, using the alert's InstanceId.
  */
@@ -132,10 +134,21 @@
 		/// </summary>
 		public class PsSanHqAlertGetListMethod:GetListDraneVioApiMethod {
 			/// <summary>
-			/// The filter is handed to the base constructor. Pagination and Sort are not
-			/// constructor arguments; set them through their properties before RunMethod.
+			/// The filter is handed to the base constructor. Pagination and Sort can be set
+			/// through their properties before RunMethod, or passed to the overload below.
 			/// </summary>
 			public PsSanHqAlertGetListMethod (BaseDraneVioApiService s, GetListFilter filter) : base(s, filter) {
+			}
+
+			/// <summary>
+			/// Takes Pagination and Sort along with the filter. The filter goes through the
+			/// filter-only constructor, so it is handled the same way. A null pagination or sort
+			/// leaves that argument unset, exactly as if its property had never been assigned, so
+			/// passing null for both sends the same request as the filter-only form.
+			/// </summary>
+			public PsSanHqAlertGetListMethod (BaseDraneVioApiService s, GetListFilter filter, GetListPagination pagination, GetListSort sort) : this(s, filter) {
+				if (pagination != null) Pagination = pagination;
+				if (sort != null) Sort = sort;
 			}
 
 			#region Attributes
@@ -217,9 +230,24 @@
 		/// <param name="filter">Results can be filtered by attribute: value. The filter attribute cannot be a list attribute. A list of valid attributes is provided in the description below.</param>
 		/// <returns>PsSanHqAlert array</returns>
 		public static PsSanHqAlert[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
-			// Runs GetList with only a filter. For pagination or sort, build
-			// PsSanHqAlertGetListMethod directly and set those properties.
+			// Runs GetList with only a filter. For pagination or sort, use the overload
+			// below that takes them as well.
 			PsSanHqAlertGetListMethod m = new PsSanHqAlertGetListMethod(s, filter);
+			return m.RunMethod();
+		}
+
+		/// <summary>
+		/// call GetList with optional pagination and sort and parse result into PsSanHqAlert array.
+		/// </summary>
+		/// <param name="s">Api Connection.</param>
+		/// <param name="filter">Results can be filtered by attribute: value. The filter attribute cannot be a list attribute. A list of valid attributes is provided in the description below.</param>
+		/// <param name="pagination">Get the results in the range specified, or null to leave pagination unset.</param>
+		/// <param name="sort">Sort by attribute, or null to leave sort unset.</param>
+		/// <returns>PsSanHqAlert array</returns>
+		public static PsSanHqAlert[] GetList(BaseDraneVioApiService s, GetListFilter filter, GetListPagination pagination, GetListSort sort) {
+			// Null pagination or sort is not stored, so GetList(s, filter, null, null)
+			// sends the same request as GetList(s, filter).
+			PsSanHqAlertGetListMethod m = new PsSanHqAlertGetListMethod(s, filter, pagination, sort);
 			return m.RunMethod();
 		}
 
